The XSD tests write every schema as UTF-8 with a byte order mark and check the validator only against one windows-1251 data file. Real input files also come as UTF-8 without a byte order mark and as UTF-16, and schemas are not always UTF-8. No test shows that Cyrillic element, attribute and type names survive those encodings, or that error line numbers stay right. The parser and validator tests should run against each of these encodings, with matching XML declarations. The current windows-1251 scenario stays covered exactly as it is.

The helper `write` already takes an `Encoding`, and its summary says this lets tests choose the byte encoding of schema and data files. In practice only two encodings are ever passed. The schema is always written with `Encoding.UTF8`, and the one data file in the validator test is written with `Encoding.GetEncoding(1251)`. That file has a hard-coded declaration line, `<?xml version='1.0' encoding='windows-1251'?>`. So the helper offers a choice the tests do not use, and the encoding cases most likely to go wrong in practice are not tested.

Everything in this schema is Cyrillic: the type names `КодТип` and `КороткийКод`, and the element and attribute names `Файл`, `Сумма` and `Код`. A decoding mistake anywhere in the pipeline would not crash. It would produce mangled names, and then the root lookup `Single(r => r.Name == "Файл")` fails, or the XPath comparison against `/Файл/@Код` fails. That makes the existing assertions a good probe for encoding handling. They only need to be run over more encodings.

I want four variants covered. UTF-8 with a byte order mark is what `Encoding.UTF8` writes today through `File.WriteAllText`. UTF-8 without a byte order mark is common in real files, and there the reader has to trust the declaration or its default. UTF-16 with its mark is what many editors produce when asked for "Unicode". windows-1251 is the only single-byte case and is already used for data. For "Файл" the first variant produces EF BB BF followed by D0 A4 D0 B0 D0 B9 D0 BB. The second gives the same bytes without the EF BB BF prefix. windows-1251 gives D4 E0 E9 EB. Each variant exercises a different decoding path.

`[InlineData]` cannot carry an `Encoding` instance. Code page numbers cannot tell UTF-8 with a byte order mark from UTF-8 without one, because both are 65001. So the theories take short string names, and a small `encoding` helper maps them. "utf-8" maps to `new UTF8Encoding(false)` and "utf-8-bom" to `new UTF8Encoding(true)`. Any other name goes to `Encoding.GetEncoding`, which gives the marked UTF-16 encoding for "utf-16" and the code page for "windows-1251". The test already calls `Encoding.GetEncoding(1251)`, so the code page provider is probably available in this test run. Looking the encoding up by name goes through the same provider.

Each file also needs a declaration that tells the truth about its bytes. A UTF-16 file declaring utf-8, or a cp1251 schema keeping the `encoding='utf-8'` from the `Xsd` constant, would be a contradiction. An XML reader may reject such a file or silently misread it, and that would test the fixture rather than the tooling. A `head` helper therefore builds the declaration line from `enc.WebName`. That is "utf-8" for both UTF-8 variants, "utf-16" for Unicode and "windows-1251" for the code page. For 1251 it gives exactly the string the validator test hard-codes today, so the existing scenario's bytes do not change. A `writeSchema` helper takes `Xsd` and replaces `encoding='utf-8'` with the matching name before calling `write`. That text occurs once in the constant, in the declaration. Replacing the quoted attribute instead of the whole first line avoids depending on whether the verbatim string ends its lines with CR LF or LF.

I considered keeping the schema as UTF-8 and varying only the data file. `Parser` and `XMLValidator` both take a schema path, though, and a schema saved as cp1251 by a hand editor is a realistic input. The parser test is the cheapest place to cover schema encodings, because its assertions already check every Cyrillic element and attribute name and a `Pattern:[0-9]+` value. So `ParserReadsElementsAttributesAndNearestFacets` becomes a `[Theory]` over the four schema encodings. Its body keeps every assertion. Only the way the schema file is produced changes. I also note in the comments that the Cyrillic names are what prove the file was decoded correctly.

The validator test becomes a theory over pairs of schema and data encodings. Crossing all four by all four would be sixteen rows of mostly redundant work. Instead I keep the UTF-8-with-mark schema and vary the data file over all four encodings, then add two mixed rows. One uses a windows-1251 schema with windows-1251 data, the single-byte case end to end. The other uses a UTF-16 schema with UTF-8 data without a mark. That case has different widths on each side and only a declaration to go by for the data. The first row, a UTF-8-with-mark schema and windows-1251 data, is byte for byte the current test. Nothing it checks is lost.

Since the test no longer concerns only cp1251, its name changes from `XmlValidatorCollectsAllErrorsOfCp1251File` to one about every encoding. Test method names are not called from other code, so the rename is safe. The local `cp1251` and the local `head` string go away, and the new `enc` and the `head(enc)` call replace them. The local had to go anyway, because a local named `head` would make the helper method of the same name awkward to call in that scope.

The validator assertions stay as they are in every row. The good file yields `CountErrors` 0 and an empty `ErrorMessage`. The bad file, with `Код='12345'` over the four-character limit and `1.555` over two fraction digits, yields 2 errors. Its text starts with "1. Строка 2". The line-number check matters more now. The declaration from `head` ends with CR LF, so the root element sits on line 2 in every encoding. A reader that counted a byte order mark as content, or that split UTF-16 text wrongly, would report another line or fail to parse at all.

One edge case is the interplay between a byte order mark and the declaration. For UTF-16 both are present and agree. For UTF-8 without a mark, only the declaration and the XML default point to UTF-8. For windows-1251 there is no mark, and the declaration is the sole source of truth. That case probably already works, since the current test already uses it. The value of the new rows is in the other three encodings, where a tool that assumes one encoding would show up immediately.

Another edge is whether `Encoding.GetEncoding("windows-1251")` could behave differently from `GetEncoding(1251)`. Both resolve through the same registry to the same code page, and the file bytes are identical. I keep the name form so that the theory data reads naturally and `WebName` round-trips to the declaration text.

I do not add temp-file cleanup or other fixture changes here. They are a separate concern, and mixing them in would blur what this work is about. The custom facet and standard facet tests operate on in-memory strings and never touch encodings, so they stay untouched.

The class header comment currently says the embedded schema is written to a temp file because the tools take paths. I extend it to say that schema and data files are written in each encoding the tooling meets, with a declaration that matches. That keeps the header accurate about what the class now covers. The summaries of the new helpers explain the mark and no-mark distinction, because that distinction is the reason string names are used instead of code page numbers.

@@ -1,8 +1,10 @@
 /*
  * Tests the XSD tooling: the schema parser, per-value facet checks (standard and custom checksum
  * facets) and the file validator. The embedded schema is written to a temp file because Parser and
- * XMLValidator take paths. It holds a code type with a derived, shorter type, a decimal element
- * with digit facets, and a root element with a required attribute.
+ * XMLValidator take paths. Schema and data files are written in each encoding the tooling meets
+ * (UTF-8 with and without a byte order mark, UTF-16, windows-1251), always with an XML declaration
+ * that names the encoding actually used. The schema holds a code type with a derived, shorter type,
+ * a decimal element with digit facets, and a root element with a required attribute.
  */
 using System;
 using System.Collections.Generic;
@@ -46,13 +48,52 @@
 		return path;
 	}
 
-	[Fact]
-	public void ParserReadsElementsAttributesAndNearestFacets()
-	{
-		// Roots holds the top-level elements, so Single picks the root element by name.
-		var root = new Parser(write(Xsd, Encoding.UTF8)).Roots.Single(r => r.Name == "Файл");
+	/// <summary>
+	/// Maps a test encoding name to an Encoding. Plain "utf-8" writes no byte order mark and
+	/// "utf-8-bom" writes one. Other names go to Encoding.GetEncoding, so "utf-16" gets its mark and
+	/// "windows-1251" gets the code page.
+	/// </summary>
+	static Encoding encoding(string name)
+	{
+		switch (name)
+		{
+			case "utf-8": return new UTF8Encoding(false);
+			case "utf-8-bom": return new UTF8Encoding(true);
+			default: return Encoding.GetEncoding(name);
+		}
+	}
+
+	/// <summary>
+	/// Returns the XML declaration line naming the given encoding, so the declaration in a file
+	/// always matches its bytes. The line ends with CR LF, so the root element starts on line 2.
+	/// </summary>
+	static string head(Encoding enc)
+	{
+		return "<?xml version='1.0' encoding='" + enc.WebName + "'?>\r\n";
+	}
+
+	/// <summary>
+	/// Writes the embedded schema in the given encoding, with its declaration changed to name that
+	/// encoding, and returns the path.
+	/// </summary>
+	static string writeSchema(Encoding enc)
+	{
+		return write(Xsd.Replace("encoding='utf-8'", "encoding='" + enc.WebName + "'"), enc);
+	}
+
+	[Theory]
+	[InlineData("utf-8-bom")]
+	[InlineData("utf-8")]
+	[InlineData("utf-16")]
+	[InlineData("windows-1251")]
+	public void ParserReadsElementsAttributesAndNearestFacets(string schemaEncoding)
+	{
+		// Roots holds the top-level elements, so Single picks the root element by name. The
+		// Cyrillic name must come out the same whatever encoding the schema file is written in.
+		var root = new Parser(writeSchema(encoding(schemaEncoding))).Roots.Single(r => r.Name == "Файл");
 
 		// The attribute comes before the child element in Children, and its XPath uses the @ form.
+		// The Cyrillic names in the XPath also show that the schema file was decoded correctly.
 		var code = root.Children[0];
 		Assert.Equal("/Файл/@Код", code.XPath);
 		Assert.True(code.IsAttribute);
@@ -131,23 +172,32 @@
 			new List<XmlSchemaFacet> { new XmlSchemaMaxLengthFacet { Value = "3" } }, false, "string", null));
 	}
 
-	[Fact]
-	public void XmlValidatorCollectsAllErrorsOfCp1251File()
-	{
-		var cp1251 = Encoding.GetEncoding(1251);
-		string xsd = write(Xsd, Encoding.UTF8);
-		string head = "<?xml version='1.0' encoding='windows-1251'?>\r\n";
-
-		var ok = new XMLValidator(write(head + "<Файл Код='12'><Сумма>1.5</Сумма></Файл>", cp1251), xsd);
+	[Theory]
+	[InlineData("utf-8-bom", "windows-1251")]
+	[InlineData("utf-8-bom", "utf-8")]
+	[InlineData("utf-8-bom", "utf-8-bom")]
+	[InlineData("utf-8-bom", "utf-16")]
+	[InlineData("windows-1251", "windows-1251")]
+	[InlineData("utf-16", "utf-8")]
+	public void XmlValidatorCollectsAllErrorsInEveryEncoding(string schemaEncoding, string dataEncoding)
+	{
+		// The schema and the data file are each written in their own encoding, each with a
+		// declaration that names it.
+		var enc = encoding(dataEncoding);
+		string xsd = writeSchema(encoding(schemaEncoding));
+
+		var ok = new XMLValidator(write(head(enc) + "<Файл Код='12'><Сумма>1.5</Сумма></Файл>", enc), xsd);
 		ok.Validate();
 		Assert.Equal(0, ok.CountErrors);
 		Assert.Equal("", ok.ErrorMessage);
 
-		var bad = new XMLValidator(write(head + "<Файл Код='12345'><Сумма>1.555</Сумма></Файл>", cp1251), xsd);
+		var bad = new XMLValidator(write(head(enc) + "<Файл Код='12345'><Сумма>1.555</Сумма></Файл>", enc), xsd);
 		bad.Validate();
 		// Both the attribute length error and the fraction-digit error are counted, so validation
 		// goes on after the first error.
 		Assert.Equal(2, bad.CountErrors);
+		// A byte order mark or a wider encoding must not shift the reported line. The root element
+		// is on line 2 after the declaration.
 		Assert.StartsWith("1. Строка 2", bad.getErrorText());
 	}
 }
